On the department page, the extra content of the selected department can only be hidden by giving up the selection. A single tap on that department hides the content, but also clears the selection and its highlight, and a double tap does nothing at all. Make a double tap on the selected department hide its extra content, and a second double tap bring it back, with the department staying selected and highlighted throughout. Double-tapping any other department should still do nothing, and single tap and long press should keep working exactly as they do now.

The handler has three gesture cases, and only two of them do anything. A long press resets every entry, stores the touched department in `SelectedItem`, and gives the entry with the same Id `IsDisplayExtra` true and the colour "Wheat". A single tap does the same when the touched item is not the selected one; otherwise it sets `SelectedItem` to null and resets everything. The double tap case is just a `break`.

So selection, highlight and extra content always move together. Nobody can hide the extra content while keeping the pick, because the only gesture that sets `IsDisplayExtra` back to false for the chosen entry is the one that also drops `SelectedItem`. The double tap is free and already reaches the handler as its own gesture type, so it is the natural place for this, and no new control is needed on the page.

I considered letting a double tap open the extra content of any department, selected or not. I decide against it. Today only the selected entry ever has its extra content open, and whatever sits in that part probably acts on `SelectedItem`. Opening it on an unselected department could then show one department while acting on another. Limiting the gesture to the selected item keeps the rule that at most one entry is open and that it is the selected one.

Two separate facts need care. The test for "is this the selected item" in the single tap case is a plain comparison of `SelectedItem` with the touched item, while the marks are set on whatever entry in `Items` has the same Id. I use the same comparison for the double tap, so both gestures agree on which item counts as selected, and I find the entry by Id as the existing code does. I am tempted to compare by Id everywhere, but if the list were ever refilled with fresh objects, a first tap on an unmarked entry would clear the selection instead of marking it. That would be a change in single tap behaviour, and nothing here calls for it.

Adding a third behaviour to the handler as it stands would make it harder to follow. The same five statements for reset, select and mark appear in both the long press and the single tap case, and the two resets appear once more in the clearing branch. I therefore pull them into `SelectDepartment` and `ResetMarks`, and put the new gesture in `ToggleExtra`. The switch then says which gesture does what, and the rules for the marks stand in one place each. The `All` calls with lambdas that always return true become an ordinary loop, which also makes the comment explaining that trick unnecessary.

The order of steps inside a selection matters, because assigning `SelectedItem` may trigger work in the view model. I keep it: reset first, then assign `SelectedItem`, then mark the entry. In the clearing branch the order is the opposite, null first and reset afterwards, and I leave that as well. The loop now sets both properties on one entry before moving to the next, instead of making two passes, but every entry ends with false and "White" as before.

Take three departments with Ids 1, 2 and 3, where 2 is selected. Under the present lines a double tap on 2 hits the `break`, so entry 2 stays at `IsDisplayExtra` true and "Wheat". Under the new lines the comparison succeeds, entry 2 goes to `IsDisplayExtra` false, its colour remains "Wheat" and `SelectedItem` is still 2. A second double tap sets the flag back to true. A double tap on 3 at any point returns early and changes nothing, as today.

Now suppose 2 is selected with its extra content hidden. A single tap on 3 resets all three entries, selects 3 and shows its extra content, so the hidden state does not carry over to the next pick. A single tap on 2 clears the selection, as it does now. A long press on 2 selects it again and shows the extra content, because a long press always sets the flag to true. That gives a second way back to the content, and it follows from the present meaning of the gesture.

The double tap must not introduce a crash where there was none. If the touched view has no department as its binding context, `item` is null, and with nothing selected the comparison of null with null would pass. `ToggleExtra` therefore returns early for a null item, and it also does nothing if no entry in `Items` has the Id. I leave the other two gestures as they are in such cases. The constructor keeps its signature, so the category view model, which pushes a new `JalmeBex_DepartmentView` onto the navigation stack, is unaffected.

A test should pin down the sequence on the selected item: true to false to true, with the colour "Wheat" and `SelectedItem` unchanged at every step, and no change at all for an unselected item. It should also repeat the single tap and long press results, since their code moves. One thing still has to be checked on devices: whether the gesture library reports a single tap before the double tap. If it does, the first tap would clear the selection and the double tap would then find nothing selected.

@@ -3,7 +3,8 @@
  * takes the view model from the DependencyService, hides the navigation bar, builds the XAML and
  * binds the page to that view model. Each gesture view raises the handler, which reads its item
  * from the binding context and updates the view model. The selected item gets IsDisplayExtra true
- * and the "Wheat" colour, while every other item is reset to "White".
+ * and the "Wheat" colour, while every other item is reset to "White". The extra content of the
+ * selected item can be hidden and shown again without losing the selection.
  */
 using System.Linq;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A long press always selects the touched item; a single tap selects it, or clears the
-        /// selection when it is already the selected item; a double tap does nothing.
+        /// selection when it is already the selected item; a double tap on the selected item hides
+        /// or shows its extra content, and does nothing on any other item.
         /// </summary>
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -38,40 +40,59 @@
             switch (e.GestureType)
             {
                 case GestureType.OneFingerDoubleTap:
+                    ToggleExtra(item);
                     break;
 
                 case GestureType.OneFingerLongPress:
-                    {
-                        // All is used here only to visit every item: the lambda always returns
-                        // true, so All never stops early.
-                        VmJalmeBex_DepartmentViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_DepartmentViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_DepartmentViewModel.SelectedItem = item;
-                        // The item is looked up again in Items by Id, so the flag and colour are
-                        // set on the list entry with that Id.
-                        VmJalmeBex_DepartmentViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_DepartmentViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-                    }
+                    SelectDepartment(item);
                     break;
 
                 case GestureType.OneFingerSingleTap:
                     if (VmJalmeBex_DepartmentViewModel.SelectedItem != item)
                     {
-                        VmJalmeBex_DepartmentViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_DepartmentViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_DepartmentViewModel.SelectedItem = item;
-                        VmJalmeBex_DepartmentViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_DepartmentViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectDepartment(item);
                     }
                     else
                     {
                         VmJalmeBex_DepartmentViewModel.SelectedItem = null;
-                        VmJalmeBex_DepartmentViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_DepartmentViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ResetMarks();
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        // Makes the item the only selected one, highlighted and with its extra content shown.
+        void SelectDepartment(JalmeBex_T_Department item)
+        {
+            ResetMarks();
+            VmJalmeBex_DepartmentViewModel.SelectedItem = item;
+            // The item is looked up again in Items by Id, so the flag and colour are
+            // set on the list entry with that Id.
+            var entry = VmJalmeBex_DepartmentViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault();
+            entry.IsDisplayExtra = true;
+            entry.ChosenColor = "Wheat";
+        }
+
+        // Hides or shows the extra content of the selected item; selection and colour stay.
+        void ToggleExtra(JalmeBex_T_Department item)
+        {
+            if (item == null || VmJalmeBex_DepartmentViewModel.SelectedItem != item)
+                return;
+
+            var entry = VmJalmeBex_DepartmentViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault();
+            if (entry != null)
+                entry.IsDisplayExtra = !entry.IsDisplayExtra;
+        }
+
+        // Hides the extra content of every item and takes the highlight away.
+        void ResetMarks()
+        {
+            foreach (var entry in VmJalmeBex_DepartmentViewModel.Items)
+            {
+                entry.IsDisplayExtra = false;
+                entry.ChosenColor = "White";
             }
         }
 
